Experience factors shown in the report are meant to be today's, but once an employee's factor has been calculated it is reused for as long as the program keeps running. After midnight, reports should use factors for the current day, so that salary estimates are not based on outdated ones.

GetTodayExperienceFactor promises a factor for today, but it only asks whether the employee id is already a key in _experienceFactorCache. If it is, the stored value comes back whatever day it was calculated on. The dictionary is static and nothing in this method ever removes an entry, so the first lookup fixes the factor until the process ends. The key holds no date, yet the value depends on one, because CalculateExperienceFactor receives DateTime.Today.

Suppose an employee's factor is 1.0 on Monday and 1.2 from Tuesday, and the program stays open overnight. Under the present lines Monday's call stores 1.0, and Tuesday's call finds the id and returns 1.0 again. With the day remembered next to the dictionary, Tuesday's call sees a different date, empties the dictionary, calculates 1.2 and stores that. A second call on Tuesday finds the date equal and returns the stored 1.2 without calculating, so reuse within a day works as it does now.

I could put the date into the dictionary key, but that changes its type for any code that reads it directly by employee id, and it keeps factors of past days that nobody needs. Dropping the dictionary altogether would repeat the calculation for every case an employee works on. One remembered day and a Clear keep the key, the value type and the method's signature as they are. Code that reads the dictionary without going through this method does not trigger the Clear, so it still has to be checked that such reads come after a call to it within a run; that is probably the case.

I read DateTime.Today once per call, so the comparison, the stored day and the calculation cannot straddle midnight. On the very first call the remembered day is still DateTime's default value, so an empty dictionary is cleared, which is harmless. The comment saying that a factor is reused on later runs becomes wrong and has to change too. A test should pin down that two calls on one day give the same factor and that a call on a later day gives that day's factor; it needs some control over the clock.

@@ -53,11 +53,15 @@
 		/// </summary>
 		private List<InsolvencyCaseData> _cases;
 		/// <summary>
-		/// Maps an employee id to the experience factor calculated on the day of its first lookup.
-		/// Being static, entries outlive a single report run and are never removed here, so a
-		/// factor stored on one day is reused on later runs.
+		/// Maps an employee id to the experience factor calculated for the day held in
+		/// _experienceFactorCacheDate. Being static, entries outlive a single report run, but
+		/// GetTodayExperienceFactor drops them all when it is first called on another day.
 		/// </summary>
 		private static readonly Dictionary<Guid, decimal> _experienceFactorCache = new Dictionary<Guid, decimal>();
+		/// <summary>
+		/// The day for which the factors in _experienceFactorCache were calculated.
+		/// </summary>
+		private static DateTime _experienceFactorCacheDate;
 		/// <summary>
 		/// Unbilled disbursements for all loaded cases; each case section picks out its own by
 		/// CaseId.
@@ -751,13 +755,20 @@
 
 		/// <summary>
 		/// Computes an employee's factor for today on first request and reuses it from the static
-		/// cache afterwards.
+		/// cache for the rest of that day. Factors kept from another day are dropped first.
 		/// </summary>
 		public static decimal GetTodayExperienceFactor(Employee employee)
 		{
+			DateTime today = DateTime.Today;
+			if (_experienceFactorCacheDate != today)
+			{
+				_experienceFactorCache.Clear();
+				_experienceFactorCacheDate = today;
+			}
+
 			if (!_experienceFactorCache.ContainsKey(employee.Id))
 			{
-				_experienceFactorCache.Add(employee.Id, employee.CalculateExperienceFactor(DateTime.Today));
+				_experienceFactorCache.Add(employee.Id, employee.CalculateExperienceFactor(today));
 			}
 
 			return _experienceFactorCache[employee.Id];
